Portal pairs are told apart by color, yet a new pair can get a color that a standing pair already shows while another color is unused. This happens once colors have wrapped around and pairs are freed, and also when a copy of an end portal is freed before its original. Freeing a portal left over from before a color reset also disturbs the fresh sequence.

A new pair should repeat a color only when every color is taken, and then use one of the least used. Otherwise keep the present order, including reuse of the most recently freed color first.

The color of the next portal pair comes from a small piece of static state: NextIndex walks the rotation, and ReleasedIndices is a stack of colors handed back by freed end portals. While IsReleasedIndex is true the top of that stack wins, otherwise NextIndex does. This state knows which colors have been handed back, but not which colors are still in use, and that missing knowledge is behind every case I want to solve.

The first case is wrap-around. The rotation goes from 6 back to 0, so an eighth pair shares color 0 with the first. Suppose eight pairs stand, NextIndex is 1, and the pair on 5 is freed, followed by one of the two on 0. The stack is then [5,0] and the present code makes 0 current. The next pair gets 0 although another 0 still stands and nothing uses 5.

The second case needs only two pairs. The copy constructor carries over releaseColor_ and colorIndex_, so a cloned end portal also pushes its color when freed. With pairs on 0 and 1, NextIndex is 2. If I clone the end on 1 and free the clone, free pushes 1 and makes it current. The next pair comes out in color 1 beside the original, which has not gone anywhere. Freeing the original later pushes 1 again.

The third case is the reset. ResetPortalColors clears the stack and goes back to index 0, but an end portal created earlier still has releaseColor_ set. If it sits on 3 and is freed after the reset, free pushes 3 into the clean stack and the first new pair starts on 3 instead of 0. GameMap calls the reset; whether old towers are ever freed after that call still has to be checked, but the color state should not depend on the order.

I considered patching each symptom. Clearing releaseColor_ on clones stops the double push, but then freeing the original gives the color away while the clone still shows it. Removing duplicates from the stack does not help with [5,0], where there are none. What the code lacks is a count of claims per color, so I want ColorClaims, an array with one entry per entry of PORTAL_COLORS, and a single place that decides the current color from it.

The rule in FindLeastClaimedColor has three steps. It finds the smallest claim count, then looks through ReleasedIndices from the latest entry back for a color with that count, and finally walks the rotation from NextIndex until it meets one. The last loop always ends, because at least one color has the smallest count. PickPortalColor stores the answer in CurrIndex and sets both current graphics from it, so the index and the graphics cannot drift apart.

Keeping the released list and the rotation, rather than simply taking the lowest free index, is deliberate. As long as no color is shared, every released color has zero claims, so the latest release wins exactly as the top of the stack does today. With nothing released, NextIndex is the answer, as now. For example, freeing 0 and then 1 with NextIndex at 2 still yields 1, then 0, then 2. Only the cases where the old choice is worse come out differently.

Running the examples through the new rule: with eight pairs and 5 then 0 freed, color 5 has no claims and 0 has one, so 5 is picked. Once it is claimed, every color has one claim and the waiting entry for 0 is taken next. In the clone example the count for 1 goes to two and back to one. The list holds 1, but colors 2 to 6 have zero claims, so the released entry is passed over and the rotation gives 2.

ClaimPortalColor takes over from IncPortalColor. If the current color is waiting in ReleasedIndices, its latest entry is removed and NextIndex stays put, which matches the old pop. Otherwise NextIndex moves to just after the claimed color. I remove by LastIndexOf rather than popping the end, because the chosen color may now lie deeper in the list, as 5 does in the first example. An entry that is passed over stays for later, so no release is forgotten.

For resets I want each portal to remember the rotation it was created in. ResetPortalColors raises RotationId and zeroes the counts, and holdsColorClaim is true only for a portal that should release and belongs to the current rotation. Without that check, a late free would push a count below zero and make its color look the least used of all. A clone copies the number from its source, so cloning an old portal takes no claim either. Free also clears releaseColor_ once the claim is returned, so one claim is given back only once.

Timing inside a pair matters. The end portal reads CurrEndPortalGfx and CurrIndex before claiming, so it still matches a start created just before it. PortalTower creates its two shapes one after the other, which fits. A free or a clone between the two sides can move the cursor; a free can do that today as well, while for a clone it is new. I accept that, because it keeps one simple rule: the current color always follows the counts.

GetSecondPortalGfx returns only a Graphic, so nothing can release the claim it makes. That is how it works today too: the color is consumed and the rotation moves on. Under counting, the claim lasts until the next reset, which is reasonable for a graphic that MapObjectConfigurationPortal probably keeps on the map. TowerBuilderPortal uses the overloads without a flag for its shapes; those take no claim, so they leave the counts alone.

The public surface keeps its names and signatures. ResetPortalColors still needs the graphics lists to be filled, since picking a color reads them, and the load callback now goes through the same pick, which yields 0 when nothing is claimed. ColorClaims takes its size from PORTAL_COLORS in a static initializer, so it has to be declared after it, and I note that beside the field.

Tests should pin down the plain order first: claims give 0, 1, 2 and so on, wrap after 6, and the latest release is reused first. Then come the three cases: eight pairs with 5 and 0 freed must give 5 and then 0, freeing a clone of the end on 1 must lead to 2, and freeing an old portal after a reset must leave the next pair on 0. It is also worth checking that freeing both a clone and its original makes the color available again, and that getColor on start and end agree throughout.

@@ -2,9 +2,11 @@
  * Shows a portal tower as one scene object whose graphic comes from a static set of color-coded
  * start and end graphics. When the two background graphics load, one start/end pair is built for
  * each entry of a color list, each pairing the tinted background with a particle system. A shared
- * cursor picks the current pair: start portals take its color and end portals may advance it.
- * Freeing an end portal that advanced the cursor pushes its color onto a stack, so the next pair
- * reuses it. The factories and GetFirstPortalGfx/GetSecondPortalGfx all read this cursor, so a
+ * cursor picks the current pair: start portals take its color and end portals may claim it. The
+ * cursor always rests on a color with the fewest claims, so a new pair repeats a color only when
+ * every color is taken. Freeing an end portal gives its claim back, and among equally used colors
+ * the one released last is reused first. The factories and
+ * GetFirstPortalGfx/GetSecondPortalGfx all read this cursor, so a
  * pair's start side has to be created before its end side.
  */
 using System;
@@ -46,12 +48,24 @@
     private static Graphic CurrStartPortalGfx;
     private static Graphic CurrEndPortalGfx;
     /// <summary>
-    /// NextIndex is the next color in rotation. While IsReleasedIndex is true, the current color is
-    /// instead the last entry of ReleasedIndices.
-    /// </summary>
+    /// CurrIndex is the color of the current pair, as chosen by PickPortalColor. NextIndex is where
+    /// the rotation continues when no released color is suitable.
+    /// </summary>
+    private static int CurrIndex = 0;
     private static int NextIndex = 0;
-    private static bool IsReleasedIndex = false;
+    /// <summary>
+    /// The number of claims on each color. This must stay below PORTAL_COLORS, whose size it reads.
+    /// </summary>
+    private static int[] ColorClaims = new int[PORTAL_COLORS.Count];
+    /// <summary>
+    /// Released colors wait here until they are claimed again, with the latest release last. A
+    /// color that was claimed several times can appear more than once.
+    /// </summary>
     private static List<int> ReleasedIndices = new List<int>();
+    /// <summary>
+    /// Goes up with each reset, so portals from before it cannot release into the new rotation.
+    /// </summary>
+    private static int RotationId = 0;
     /// <summary>
     /// The control points (0,0), (0.33,1) and (1,0) make start particles reach full alpha a third
     /// of the way through and fade to zero at the end. End particles peak at two thirds.
@@ -78,6 +92,7 @@
     private float alpha_;
     private bool releaseColor_;
     private int colorIndex_;
+    private int rotationId_;
     private bool isStart_;
     private GraphicSceneObject shapeObj_;
     
@@ -139,9 +154,8 @@
         endSystem.free();
       }
 
-      // This indexes the new lists, so at least one color is required. NextIndex starts at 0.
-      CurrStartPortalGfx = START_PORTAL_GFXS[NextIndex];
-      CurrEndPortalGfx = END_PORTAL_GFXS[NextIndex];
+      // This indexes the new lists, so at least one color is required. With no claims it picks 0.
+      PickPortalColor();
     }
 
     private static ParticleType CreateStartParticleType(Color color)
@@ -213,49 +227,81 @@
     }
 
     /// <summary>
-    /// Returns the cursor to the first color and forgets released colors. START_PORTAL_GFXS must
-    /// already be filled, because index 0 is read.
+    /// Returns the cursor to the first color and forgets all claims and released colors. Portals
+    /// created earlier no longer affect the colors. START_PORTAL_GFXS must already be filled,
+    /// because index 0 is read.
     /// </summary>
     public static void ResetPortalColors()
     {
+      ++RotationId;
       NextIndex = 0;
-      IsReleasedIndex = false;
-      CurrStartPortalGfx = START_PORTAL_GFXS[NextIndex];
-      CurrEndPortalGfx = END_PORTAL_GFXS[NextIndex];
       ReleasedIndices.Clear();
-    }
-
-    private static void IncPortalColor()
-    {
-      // In released mode the color just handed out sits at the top of the stack, so it is popped.
-      // If entries remain, the new top is used; otherwise the cursor falls back to NextIndex,
-      // which was not advanced meanwhile. For example, [3,5] pops to [3] and gives 3, and [3] pops
-      // to empty and gives NextIndex.
-      int newIndex = 0;
-      if (IsReleasedIndex)
-      {
-        ListUtil.Pop(ReleasedIndices);
-        if (ReleasedIndices.Count > 0)
+      System.Array.Clear(ColorClaims, 0, ColorClaims.Length);
+      PickPortalColor();
+    }
+
+    private static void PickPortalColor()
+    {
+      CurrIndex = FindLeastClaimedColor();
+      CurrStartPortalGfx = START_PORTAL_GFXS[CurrIndex];
+      CurrEndPortalGfx = END_PORTAL_GFXS[CurrIndex];
+    }
+
+    private static int FindLeastClaimedColor()
+    {
+      int fewestClaims = ColorClaims[0];
+      for (int i = 1; i < ColorClaims.Length; ++i)
+      {
+        fewestClaims = Mathf.Min(fewestClaims, ColorClaims[i]);
+      }
+
+      // The latest release goes first, but only if no other color has fewer claims.
+      for (int i = ReleasedIndices.Count - 1; i >= 0; --i)
+      {
+        if (ColorClaims[ReleasedIndices[i]] == fewestClaims)
         {
-          newIndex = ListUtil.Last(ReleasedIndices);
+          return ReleasedIndices[i];
         }
-        else
-        {
-          newIndex = NextIndex;
-          IsReleasedIndex = false;
-        }
+      }
+
+      // At least one color has the fewest claims, so this always ends.
+      int index = NextIndex;
+      while (ColorClaims[index] != fewestClaims)
+      {
+        index = (index + 1) % ColorClaims.Length;
+      }
+
+      return index;
+    }
+
+    private static void ClaimPortalColor()
+    {
+      // A released color leaves the waiting list and the rotation stays where it is. Otherwise the
+      // rotation moves past the claimed color and wraps around, so 6 becomes 7 % 7 = 0.
+      int releasedPos = ReleasedIndices.LastIndexOf(CurrIndex);
+      if (releasedPos >= 0)
+      {
+        ReleasedIndices.RemoveAt(releasedPos);
       }
       else
-      {          
-        // The rotation wraps around, so 6 becomes 7 % 7 = 0.
-        ++NextIndex;
-        NextIndex %= PORTAL_COLORS.Count;
-        newIndex = NextIndex;
-        IsReleasedIndex = false;
-      }
-      
-      CurrStartPortalGfx = START_PORTAL_GFXS[newIndex];
-      CurrEndPortalGfx = END_PORTAL_GFXS[newIndex];
+      {
+        NextIndex = (CurrIndex + 1) % ColorClaims.Length;
+      }
+
+      AddColorClaim(CurrIndex);
+    }
+
+    private static void AddColorClaim(int index)
+    {
+      ++ColorClaims[index];
+      PickPortalColor();
+    }
+
+    private static void ReleasePortalColor(int index)
+    {
+      --ColorClaims[index];
+      ReleasedIndices.Add(index);
+      PickPortalColor();
     }
 
     /// <summary>
@@ -340,11 +386,9 @@
                                                ZGroup zGroup,
                                                bool incrementIndex)
     {
-      // A start portal never returns its color when freed. Its index is the cursor's current
-      // color: the top released index, or NextIndex.
+      // A start portal never returns its color when freed. Its index is the cursor's current color.
       TowerShapePortal portal = new TowerShapePortal(pos, CurrStartPortalGfx,
-                                                     zGroup, false, 
-        IsReleasedIndex ? ListUtil.Last(ReleasedIndices) : NextIndex, true);
+                                                     zGroup, false, CurrIndex, true);
 
       return portal;
     }
@@ -365,17 +409,16 @@
                                                      ZGroup zGroup,
                                                      bool incrementIndex)
     {
-      // The end portal takes the current pair before IncPortalColor advances it, so it matches a
-      // start portal created just before. Only an end portal that advanced the cursor hands its
-      // color back in free.
+      // The end portal takes the current pair before ClaimPortalColor moves the cursor, so it
+      // matches a start portal created just before. Only an end portal that claimed its color
+      // hands it back in free.
       TowerShapePortal portal = new TowerShapePortal(pos, CurrEndPortalGfx, 
                                                      zGroup, incrementIndex, 
-                                    IsReleasedIndex ? ListUtil.Last(ReleasedIndices) : NextIndex,
-                                                     false);
+                                                     CurrIndex, false);
 
       if (incrementIndex)
       {
-        IncPortalColor();
+        ClaimPortalColor();
       }
 
       return portal;
@@ -398,16 +441,16 @@
     public static Graphic GetSecondPortalGfx()
     {
       Graphic gfx = CurrEndPortalGfx.Clone() as Graphic;
-      // Advancing here means GetFirstPortalGfx must be called before this method to get a matching
-      // pair.
-      IncPortalColor();
+      // Claiming here means GetFirstPortalGfx must be called before this method to get a matching
+      // pair. No portal holds this claim, so it lasts until the next ResetPortalColors.
+      ClaimPortalColor();
       return gfx;
     }
     
 
     /// <summary>
     /// The clone keeps releaseColor_ and colorIndex_, and it adds its own cloned scene object to
-    /// the scene.
+    /// the scene. If the source holds a claim on its color, the clone takes a further one.
     /// </summary>
     private TowerShapePortal(TowerShapePortal o)
     {
@@ -417,9 +460,15 @@
       this.colorIndex_ = o.colorIndex_;
       this.releaseColor_ = o.releaseColor_;
       this.isStart_ = o.isStart_;
+      this.rotationId_ = o.rotationId_;
 
       this.shapeObj_ = o.shapeObj_.Clone() as GraphicSceneObject;
       SceneMgr.Instance.addSceneObject(this.shapeObj_);
+
+      if (holdsColorClaim())
+      {
+        AddColorClaim(colorIndex_);
+      }
     }
 
     private TowerShapePortal(Vector2 pos, Graphic graphic, 
@@ -432,6 +481,7 @@
       colorIndex_ = colorIndex;
       alpha_ = 1;
       isStart_ = isStart;
+      rotationId_ = RotationId;
 
       // The z index equals y, and move keeps it equal as the portal moves.
       this.shapeObj_ = new GraphicSceneObject(graphic, SceneType.COMBAT,
@@ -518,17 +568,23 @@
       return shape;
     }
 
+    /// <summary>
+    /// A reset drops all claims, so portals from an earlier rotation hold none.
+    /// </summary>
+    private bool holdsColorClaim()
+    {
+      return releaseColor_ && rotationId_ == RotationId;
+    }
+
     public override void free()
     {
-      // Say an end portal at color 3 advanced the cursor to 4. Freeing it pushes 3 and makes color
-      // 3 the current pair. The next pair then gets 3, and when its end advances, IncPortalColor
-      // pops 3 and returns to 4.
-      if (releaseColor_)
-      {
-        ReleasedIndices.Add(colorIndex_);
-        CurrStartPortalGfx = START_PORTAL_GFXS[colorIndex_];
-        CurrEndPortalGfx = END_PORTAL_GFXS[colorIndex_];
-        IsReleasedIndex = true;
+      // Say an end portal at color 3 moved the cursor to 4. Freeing it makes color 3 the current
+      // pair again, and once the next pair claims 3 the cursor returns to 4. If a clone or another
+      // pair still claims 3, a color with fewer claims goes first.
+      if (holdsColorClaim())
+      {
+        ReleasePortalColor(colorIndex_);
+        releaseColor_ = false;
       }
       shapeObj_.free();
     }
